When a Grid 2 cell shows auto-content that has no Grid 3 counterpart, conversion replaces it with an empty default cell. Its caption, tooltip, picture and commands all vanish, and the cell is still marked as shown, so nobody can tell that anything was lost. Such a cell should keep what it can: its caption, tooltip and picture, plus any commands that convert. If no working command is left, the cell should be marked obsolete, like a cell whose commands all failed to convert, unless it was hidden. Cells with supported auto-content, and cells without auto-content, must convert as they do today.

The decision about what a non-workspace cell becomes sits in CreateContent, in one test on g2Cell.AutoContentType. If the type is None, the cell is treated either as a lone environment-control receiver or as an ordinary cell with a caption and commands. If it is anything else, the code asks AutoCellsCommandConverter.ConvertAutoContentType for a definition, passing the auto-content type and context.Workspace.

That lookup may return null, and the code already allows for it. What it does then is build a bare CellContentModel with no arguments. Nothing from the Grid 2 cell is copied to it: not Caption, not Tooltip, not the converted picture, not Commands. Only the style, applied after the branches, comes across. The user ends up with a coloured rectangle where there used to be a labelled cell.

The loss is also silent. The out flag that CreateContent reports is only set in the ordinary branch, when the cell had commands and the converted collection is empty. In the auto-content branch it keeps its initial false, so Convert picks Shown for any cell that is not hidden. An emptied cell is therefore presented as a healthy one, while a cell whose two commands both fail to convert is honestly marked Obsolete.

I want the null result to mean that there is no auto-content to show, so let us see what else the cell offers. The simplest way to say that in code is to do the lookup first and branch on the definition, not on the Grid 2 type. If there is a definition, build the auto-content cell from its CellSubType exactly as now. If there is none, whether because the type is None or because the lookup came back empty, carry on to the receiver check and then to ordinary content.

The alternative is to leave the outer test alone and fill in the null case with its own copy of the caption and command code. I rule that out because it duplicates the copying, and because it would skip the receiver check. A cell with an unsupported auto-content type whose single command is environmentcontrol.receiver has a perfectly good Grid 3 form, and the ordinary command conversion is probably not the right path for it. Branching on the definition gives that case the receiver subtype for free.

I must not call the lookup for None, because the present code never does, and I would rather not depend on how it answers that value. A conditional that yields null for None keeps the set of calls as it is: one call per cell that has an auto-content type, and none otherwise.

The ordinary content then moves into its own private method, CreateCaptionAndCommandsContent. It keeps the existing checks that CaptionAndImage and Commands are not null, the empty-string defaults for a missing caption or tooltip, and the picture from commandConverterContext.G2Picture. CreateContent is left as a short choice between three kinds of content, and the rule about lost function lives in one place, next to the command conversion it depends on.

That rule needs to widen a little. Today it is that the cell had commands and none survived. For a cell that lost its auto-content, the absence of commands is no excuse, since showing the content was itself the function. So the method takes lostAutoContent, and the flag becomes true when either that holds or the cell had commands, and the converted collection is empty. For a cell whose type is None, lostAutoContent is false and the condition reduces to exactly the present one. A plain label with a caption and no commands is therefore still not flagged.

The old names no longer fit once the flag covers auto-content too. allCommandsObsolete would be wrong for a cell that never had any commands, and the long local name in Convert talks only about commands. I rename both to noFunctionLeft. They are a local variable and a private method's out parameter, so nothing outside can rely on them. Convert itself keeps its signature; the collection converter calls it with a cell and the context for each visible cell, and that call needs no change.

Take a cell that is not hidden, with an auto-content type for which the lookup returns null, the caption "Songs" and one command that converts. Under the present lines it becomes new CellContentModel() plus style, so the caption and the command are gone, the flag is false, and Visibility starts as Shown. Under the new lines the definition is null, the receiver check fails, and the cell gets the caption "Songs" and a collection with its command in it. The flag stays false because the collection is not empty, and Visibility is again Shown, this time for a cell that does something.

Now take the same cell with no commands at all. Today the result is again an empty cell marked Shown. With the change it carries the caption "Songs", lostAutoContent is true, the converted collection is empty, and so noFunctionLeft is true and Convert chooses Obsolete. If the Grid 2 cell has Hidden set, the first arm of the conditional still wins and the result is Hidden. That ordering does not move; only the comment about it has to mention the second way of reaching Obsolete.

There is one interplay with the next-page handling that comes earlier in CreateContent. A cell may arrive there with no auto-content type and have one written onto it. If that type then turns out to have no definition, the cell is treated as having lost its auto-content, and its own command goes through the normal conversion. I think that is the right outcome: a button that still pages is worth more than a blank, and if the command does not convert either, Obsolete is the truthful label. Whether that command converts without a matching auto-content cell is up to the command converters and still has to be checked.

Someone who compares converted grids will notice two differences, both intended: text, picture and commands appear in cells that used to be blank, and some of those cells change from Shown to Obsolete. How Grid 3 presents an Obsolete cell is decided elsewhere, but since cells with failed commands already get that value, it is probably handled well. The style step runs after all three branches, so the fallback cell keeps its look as before.

Tests should pin the null-definition case from several sides: with a converting command, with only failing commands, with no commands, and hidden. One more should use an unsupported type with a lone receiver command and expect the receiver subtype with the flag unset. As controls I would keep a supported auto-content type, which must still give AutoContent with the definition's subtype and no copied caption, and a caption-only cell of type None, which must not become Obsolete.

@@ -2,7 +2,8 @@
  * Converts one cell between the Grid 2 and Grid 3 formats, in both directions. Convert maps the
  * position through the context's CoordinateConverter, then builds the cell's content. A cell at
  * the context's workspace position gets workspace content; any other cell gets content built from
- * its auto-content type, commands, caption and image. Visibility and scan block are worked out
+ * its auto-content type, commands, caption and image. A cell whose auto-content type has no Grid 3
+ * counterpart falls back to its commands, caption and image. Visibility and scan block are worked out
  * last, because they depend on what content conversion reported. CreateContent can write a new
  * AutoContentType back onto the Grid 2 cell it was given. ConvertBack rebuilds a Grid 2 cell from
  * a Grid 3 cell's position, caption, style, commands and auto-content subtype.
@@ -37,18 +38,19 @@
         public static Grid3.Grids.Cell Convert(SyreVan.Grids.Storage.Grid2.Grids.Cell g2Cell, CellConverterContext context)
         {
             // Stays false for workspace cells, because CreateContent is not called for them.
-            bool commandsCouldNotBeConvertedIntoObsoleteCommandInstances = false;
+            bool noFunctionLeft = false;
             var g3Cell = new Grid3.Grids.Cell
             {
                 X = context.CoordinateConverter.ConvertX(g2Cell.X, g2Cell.MagnifyX),
                 Y = context.CoordinateConverter.ConvertY(g2Cell.Y),
-                Content = (g2Cell.X == context.WorkspaceX && g2Cell.Y == context.WorkspaceY) ? CreateWorkspace(context) : CreateContent(g2Cell, context, out commandsCouldNotBeConvertedIntoObsoleteCommandInstances),
+                Content = (g2Cell.X == context.WorkspaceX && g2Cell.Y == context.WorkspaceY) ? CreateWorkspace(context) : CreateContent(g2Cell, context, out noFunctionLeft),
                 ColumnSpan = g2Cell.MagnifyX,
                 RowSpan = g2Cell.MagnifyY
             };
             // Hidden takes precedence over Obsolete, and Obsolete over Shown. So a hidden cell
-            // whose commands all failed to convert still ends up Hidden.
-            g3Cell.Visibility = g2Cell.Hidden ? Grid3.Grids.CellVisibility.Hidden : (commandsCouldNotBeConvertedIntoObsoleteCommandInstances ? Grid3.Grids.CellVisibility.Obsolete : Grid3.Grids.CellVisibility.Shown);
+            // whose commands all failed to convert, or which lost its auto-content and has no
+            // command to fall back on, still ends up Hidden.
+            g3Cell.Visibility = g2Cell.Hidden ? Grid3.Grids.CellVisibility.Hidden : (noFunctionLeft ? Grid3.Grids.CellVisibility.Obsolete : Grid3.Grids.CellVisibility.Shown);
 
             // Grid 2 allowed a scan block of 0, meaning the cell is not scanned.
             // Grid 3 enforces a minimum of 1, so check for the special case to emulate Grid 2 behaviour.
@@ -162,13 +164,14 @@
         /// <summary>
         /// First it may infer an auto-content type from a lone next-page command. It then builds
         /// either auto-content, environment-control receiver content or ordinary
-        /// caption-and-commands content. Last, it applies the converted cell style to whichever
-        /// content was built. allCommandsObsolete is true only when the cell had commands and none
-        /// of them survived conversion.
-        /// </summary>
-        private static Grid3.Grids.CellContentModel CreateContent(SyreVan.Grids.Storage.Grid2.Grids.Cell g2Cell, CellConverterContext context, out bool allCommandsObsolete)
-        {
-            allCommandsObsolete = false;
+        /// caption-and-commands content. A cell whose auto-content type has no Grid 3 counterpart
+        /// is built like a cell without auto-content. Last, it applies the converted cell style to
+        /// whichever content was built. noFunctionLeft is true only when the cell had commands or
+        /// unsupported auto-content and no command survived conversion.
+        /// </summary>
+        private static Grid3.Grids.CellContentModel CreateContent(SyreVan.Grids.Storage.Grid2.Grids.Cell g2Cell, CellConverterContext context, out bool noFunctionLeft)
+        {
+            noFunctionLeft = false;
 
             Grid3.Grids.CellContentModel content;
 
@@ -198,44 +201,28 @@
                 }
             }
 
-            if (g2Cell.AutoContentType == CellAutoContent.None)
-            {
-                // Check for direct-select cell
-                if (g2Cell.Commands.Count() == 1 && g2Cell.Commands[0].Id == "environmentcontrol.receiver")
-                {
-                    // A lone receiver command becomes an auto-content cell; its caption, image and
-                    // commands are not copied onto it.
-                    content = new Grid3.Grids.CellContentModel(CellType.AutoContent, EnvironmentControlReceiverCommandConverter.GetAutoContentSubType(g2Cell.Commands[0]), null);
-                }
-                else
-                {
-                    content = new Grid3.Grids.CellContentModel();
-                    if (content.CaptionAndImage != null)
-                    {
-                        content.CaptionAndImage.Caption = g2Cell.Caption ?? String.Empty;
-                        content.CaptionAndImage.AudioDescription = g2Cell.Tooltip ?? String.Empty;
-                        content.CaptionAndImage.Image = commandConverterContext.G2Picture;
-                    }
-                    if (content.Commands != null)
-                    {
-                        content.Commands = CommandCollectionConverter.Convert(g2Cell.Commands, commandConverterContext);
-                        // For example, a cell with 2 commands that convert to an empty collection
-                        // sets the flag, which makes Convert mark the cell Obsolete.
-                        if (g2Cell.Commands.Any() && !content.Commands.Any())
-                        {
-                            allCommandsObsolete = true;
-                        }
-                    }
-                }
+            // The lookup also takes the workspace kind into account; when it returns null, Grid 3
+            // has no such auto-content and the cell is built from whatever else it holds.
+            bool hasAutoContent = g2Cell.AutoContentType != CellAutoContent.None;
+            var autoContentTypeDefinition = hasAutoContent
+                ? AutoCellsCommandConverter.ConvertAutoContentType(g2Cell.AutoContentType, context.Workspace)
+                : null;
+
+            if (autoContentTypeDefinition != null)
+            {
+                content = new Grid3.Grids.CellContentModel(CellType.AutoContent, autoContentTypeDefinition.CellSubType, null);
+            }
+            // Check for direct-select cell
+            else if (g2Cell.Commands.Count() == 1 && g2Cell.Commands[0].Id == "environmentcontrol.receiver")
+            {
+                // A lone receiver command becomes an auto-content cell; its caption, image and
+                // commands are not copied onto it.
+                content = new Grid3.Grids.CellContentModel(CellType.AutoContent, EnvironmentControlReceiverCommandConverter.GetAutoContentSubType(g2Cell.Commands[0]), null);
             }
             else
             {
-                // The lookup also takes the workspace kind into account; when it returns null, the
-                // cell gets plain default content with no caption or commands.
-                var autoContentTypeDefinition = AutoCellsCommandConverter.ConvertAutoContentType(g2Cell.AutoContentType, context.Workspace);
-                content = autoContentTypeDefinition != null
-                    ? new Grid3.Grids.CellContentModel(CellType.AutoContent, autoContentTypeDefinition.CellSubType, null)
-                    : new Grid3.Grids.CellContentModel();
+                // Any auto-content type still set at this point is one that could not be converted.
+                content = CreateCaptionAndCommandsContent(g2Cell, commandConverterContext, hasAutoContent, out noFunctionLeft);
             }
             // Runs for every branch. The style is built from both the preset name and the cell's
             // local style, then copied onto the content's existing style.
@@ -243,6 +230,36 @@
             return content;
         }
 
+
+        /// <summary>
+        /// Builds ordinary content from the cell's caption, tooltip, image and commands.
+        /// lostAutoContent says that the cell had auto-content which Grid 3 cannot show, so that
+        /// even a cell without commands has lost its function.
+        /// </summary>
+        private static Grid3.Grids.CellContentModel CreateCaptionAndCommandsContent(SyreVan.Grids.Storage.Grid2.Grids.Cell g2Cell, CommandConversionContext commandConverterContext, bool lostAutoContent, out bool noFunctionLeft)
+        {
+            noFunctionLeft = false;
+
+            var content = new Grid3.Grids.CellContentModel();
+            if (content.CaptionAndImage != null)
+            {
+                content.CaptionAndImage.Caption = g2Cell.Caption ?? String.Empty;
+                content.CaptionAndImage.AudioDescription = g2Cell.Tooltip ?? String.Empty;
+                content.CaptionAndImage.Image = commandConverterContext.G2Picture;
+            }
+            if (content.Commands != null)
+            {
+                content.Commands = CommandCollectionConverter.Convert(g2Cell.Commands, commandConverterContext);
+                // For example, a cell with 2 commands that convert to an empty collection sets the
+                // flag, which makes Convert mark the cell Obsolete. A plain caption cell, with
+                // neither commands nor auto-content, had no function to lose and does not.
+                if ((lostAutoContent || g2Cell.Commands.Any()) && !content.Commands.Any())
+                {
+                    noFunctionLeft = true;
+                }
+            }
+            return content;
+        }
 
         /// <summary>
         /// Reverses Convert. The style collection, theme and grid background are needed only to
